The switch looks like something you can slide, but it only answers clicks and submit. Pushing the handle with a finger or mouse does nothing until release, and the release at best counts as a click that flips the state whichever way the user pushed.

Let users drag the handle: handle and fill follow the pointer, and release settles on the nearer side, so a short push returns without flipping. Listeners hear one notification, only when the state changes. Clicks, submit and silent updates keep working, and drags across the switch's direction must still scroll an enclosing view.

The class is described as a switch that slides a handle between two anchored positions, yet its only inputs are IPointerClickHandler and ISubmitHandler. Both end in Toggle, which calls SetIsOn with the negated isOn. Nothing reads how far or in which direction the pointer moved, so the slide is purely an animation played after the decision has been taken.

That gives the wrong answer for a natural gesture. Take a handle that travels from (-20, 0) to (20, 0) on a switch that is already on. The user pushes right, towards on, and releases over the switch. If the release still counts as a click, Toggle turns the switch off, the opposite of the push. Inside a scroll view the event system gives the gesture to the scroll view, and the switch does not react at all.

I want the handle to track the pointer and the release to pick the side. The arithmetic is a projection: the pointer's travel, measured in the space of the handle's parent, is projected onto the vector from offHandlePosition to onHandlePosition and divided by that vector's squared length. This yields progress between 0 and 1 for any track direction, including vertical or mirrored switches, without a new setting to choose an axis.

With that track, the squared length is 1600. Starting from off, a travel of (24, 3) gives 24 * 40 / 1600 = 0.6, so release turns the switch on and notifies once. A travel of (12, 3) gives 0.3, so the handle slides back and listeners hear nothing. In the earlier example, a push right from on stays clamped at 1 and the switch remains on, where the click path would have turned it off.

I measure travel from pressPosition to the current position on every drag event instead of summing per-frame deltas. Summing would lose the distance covered before the drag threshold, and clamping at either end would make the handle drift away from the pointer when it overshoots and comes back. With an absolute measure, pushing far past the end and returning brings the handle back under the same spot of the pointer.

The drag must also fit the rule stated at the top of the class, that two writers never fight over the visuals. A drag is a third writer beside the snap and the coroutine. StopTransition is already what both ApplyImmediate and StartTransition call first, so I let it clear the drag as well. Picking up the handle calls it before claiming the pointer, which halts a running animation, and anything that later moves the visuals takes them away from the drag.

This settles several awkward cases without extra flags. If SetIsOnWithoutNotify flips the state while a finger holds the handle, the visuals go to the new state, the drag is forgotten, and the later release is ignored because its pointer id no longer matches. Submit or a tap from a second finger behaves the same way. A value equal to isOn leaves SetIsOn at its early return, so a redundant silent update does not tear the handle from the user's hand.

That early return creates one problem: a release on the original side has no state change, so SetIsOn would leave the handle stranded partway. I could add a force parameter, but then the notification rule would need a second condition. Instead I move the choice between animating and snapping into ShowState. SetIsOn calls it after a change, and the release calls it directly when the side is unchanged. The conditions on active object, duration and play mode stay as they are, so a zero duration still snaps.

Picking up the handle during an animation deserves thought. isOn already holds the new value while the handle may be only 0.3 of the way there. The drag starts from the handle's live position, so nothing jumps, and a release without further travel settles on off, because that is the nearer side. This is a real state change and listeners hear it. I think it is right, since the user acts on what is on screen and not on a value they cannot see.

The release must not count twice. When one object is both the press target and the drag target, the event system can still deliver a click on release, and it does so before the end of the drag. Toggle would then flip the state on top of the drag. Clearing eligibleForClick when the handle is taken prevents that and leaves OnPointerClick alone. Movement below the event system's drag threshold never begins a drag, so ordinary clicks are unaffected.

The riskiest consequence is scrolling. Once the component implements IDragHandler it becomes the drag target for any press on it, and an enclosing scroll view stops receiving the gesture. PlayerSettingsController holds several of these switches, and such a screen probably scrolls. So a drag belongs to the handle only if it runs at least as much along the track as across it. A start of (10, 2) passes, as 320000 is at least 166400; a start of (2, 10) gives 12800 against the same 166400 and fails.

For a drag that fails, I could relay every later event to the parent, but that needs another piece of state and more handlers. Pointing eventData.pointerDrag at the parent once and sending it the begin event is enough: the event system then talks to it directly and cancels the click, as it does for a parent drag today. The potential-drag message is passed on too, so a press still lets a coasting scroll view stop. If no parent handles drags, nothing is reassigned and a release over the switch can still click.

The same path covers a switch that is not interactable, one without a handle, one whose two positions coincide, and a second pointer arriving while the first holds the handle. None of these can start a handle drag, and the coinciding positions are rejected before any division by the track length. One visible trade remains: in a view that scrolls along the same axis as the track, a drag beginning on the switch now moves the handle. UIToggleAudioHook reads Interactable and probably plays its sound on a click, so whether a dragged change should sound has to be checked there.

Tests should pin down the release rule with the values above: 0.6 turns on with one notification, 0.3 returns with none, and exactly 0.5 counts as on. They should also cover a silent state change in the middle of a drag, after which the release changes nothing, and a drag after which no click flips the state again. With a drag handler as parent, a crosswise drag should reach it with its begin event while the handle stays put, and a drag along the track should not reach it.

@@ -3,9 +3,11 @@
  * graphic, either through Image.fillAmount plus alpha or through horizontal scale plus alpha.
  * Pointer clicks and submit events flip the state through SetIsOn. SetIsOn either snaps the
  * visuals with ApplyImmediate or starts a coroutine that eases from the current visual values to
- * the targets along transitionCurve. ApplyImmediate and StartTransition both stop any running
- * transition first, so two writers never fight over the visuals. Listeners hear about user toggles
- * only, while SetIsOnWithoutNotify changes the state silently.
+ * the targets along transitionCurve. Dragging along the handle's track moves the visuals with the
+ * pointer, and the release settles on the nearer side; other drags go to the parent drag handler.
+ * ApplyImmediate and StartTransition both stop any running transition or drag first, so two
+ * writers never fight over the visuals. Listeners hear about user toggles only, while
+ * SetIsOnWithoutNotify changes the state silently.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,8 @@
 using UnityEngine.UI;
 
 [DisallowMultipleComponent]
-public class UICustomToggle : MonoBehaviour, IPointerClickHandler, ISubmitHandler
+public class UICustomToggle : MonoBehaviour, IPointerClickHandler, ISubmitHandler,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [System.Serializable]
     private sealed class ToggleStateChangedEvent : UnityEvent<bool>
@@ -84,6 +87,15 @@
     /// Non-null only while a transition runs; cleared when it is stopped or when it finishes.
     /// </summary>
     private Coroutine transitionCoroutine;
+    /// <summary>
+    /// Pointer that holds the handle, or null while nothing drags it; cleared by StopTransition.
+    /// </summary>
+    private int? dragPointerId;
+    /// <summary>
+    /// Handle progress from off (0) to on (1): where the drag picked it up and where it is now.
+    /// </summary>
+    private float dragStartProgress;
+    private float dragProgress;
 
     public bool Interactable => interactable;
 
@@ -175,6 +187,118 @@
         Toggle();
     }
 
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Lets an enclosing scroll view stop its inertia on press, whoever gets the drag later.
+        ExecuteEvents.Execute(GetParentDragTarget(), eventData, ExecuteEvents.initializePotentialDrag);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!CanDragHandle(eventData))
+        {
+            HandDragToParent(eventData);
+            return;
+        }
+
+        StopTransition();
+
+        Vector2 track = onHandlePosition - offHandlePosition;
+        Vector2 handleOffset = handleRect.anchoredPosition - offHandlePosition;
+        dragPointerId = eventData.pointerId;
+        dragStartProgress = Mathf.Clamp01(Vector2.Dot(handleOffset, track) / track.sqrMagnitude);
+        dragProgress = dragStartProgress;
+        // The release picks the side, so it must not count as a click as well.
+        eventData.eligibleForClick = false;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != dragPointerId || !TryGetPointerTravel(eventData, out Vector2 travel))
+        {
+            return;
+        }
+
+        Vector2 track = onHandlePosition - offHandlePosition;
+        dragProgress = Mathf.Clamp01(dragStartProgress + Vector2.Dot(travel, track) / track.sqrMagnitude);
+        ApplyHandle(dragProgress);
+        ApplyFill(dragProgress);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        bool value = dragProgress >= 0.5f;
+
+        if (value == isOn)
+        {
+            // SetIsOn ignores an unchanged value, so the handle is sent back from here.
+            ShowState(true);
+            return;
+        }
+
+        SetIsOn(value, true, true);
+    }
+
+    private bool CanDragHandle(PointerEventData eventData)
+    {
+        Vector2 track = onHandlePosition - offHandlePosition;
+
+        if (!interactable || dragPointerId.HasValue || track.sqrMagnitude <= Mathf.Epsilon
+            || !TryGetPointerTravel(eventData, out Vector2 travel))
+        {
+            return false;
+        }
+
+        // True up to 45 degrees off the track; steeper drags belong to the parent.
+        float along = Vector2.Dot(travel, track);
+        return 2f * along * along >= travel.sqrMagnitude * track.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Pointer movement since the press, in the space that the handle's anchoredPosition uses.
+    /// </summary>
+    private bool TryGetPointerTravel(PointerEventData eventData, out Vector2 travel)
+    {
+        travel = Vector2.zero;
+        RectTransform trackRect = handleRect ? handleRect.parent as RectTransform : null;
+        Camera eventCamera = eventData.pressEventCamera;
+
+        if (!trackRect
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(trackRect, eventData.pressPosition, eventCamera, out Vector2 pressPoint)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(trackRect, eventData.position, eventCamera, out Vector2 currentPoint))
+        {
+            return false;
+        }
+
+        travel = currentPoint - pressPoint;
+        return true;
+    }
+
+    private void HandDragToParent(PointerEventData eventData)
+    {
+        GameObject parentTarget = GetParentDragTarget();
+
+        if (parentTarget == null)
+        {
+            return;
+        }
+
+        // From here on the event system sends the drag and its end straight to the parent.
+        eventData.pointerDrag = parentTarget;
+        ExecuteEvents.Execute(parentTarget, eventData, ExecuteEvents.beginDragHandler);
+    }
+
+    private GameObject GetParentDragTarget()
+    {
+        Transform parent = transform.parent;
+        return parent ? ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject) : null;
+    }
+
     private void Toggle()
     {
         // Animated and notifying, unlike SetIsOnWithoutNotify.
@@ -198,24 +322,15 @@
 
     private void SetIsOn(bool value, bool animated, bool notify)
     {
-        // Setting the same value does nothing: no restart of the animation and no event.
+        // Setting the same value does nothing: no restart of the animation, no event, and a drag
+        // in progress goes on.
         if (isOn == value)
         {
             return;
         }
 
         isOn = value;
-
-        // A coroutine needs an active object and play mode, so an inactive object, a zero duration
-        // or edit mode all fall back to snapping.
-        if (gameObject.activeInHierarchy && animated && transitionDuration > 0f && Application.isPlaying)
-        {
-            StartTransition();
-        }
-        else
-        {
-            ApplyImmediate();
-        }
+        ShowState(animated);
 
         if (notify)
         {
@@ -282,8 +397,27 @@
         transitionCoroutine = null;
     }
 
+    /// <summary>
+    /// Brings the visuals from wherever they are to the current isOn.
+    /// </summary>
+    private void ShowState(bool animated)
+    {
+        // A coroutine needs an active object and play mode, so an inactive object, a zero duration
+        // or edit mode all fall back to snapping.
+        if (gameObject.activeInHierarchy && animated && transitionDuration > 0f && Application.isPlaying)
+        {
+            StartTransition();
+            return;
+        }
+
+        ApplyImmediate();
+    }
+
     private void StopTransition()
     {
+        // Whoever moves the visuals next also takes them away from a drag.
+        dragPointerId = null;
+
         if (transitionCoroutine == null)
         {
             return;
